The CCDF result table is built once, for exactly two curves, and never cleared. If a CCDF source ever delivers three curves, the object throws halfway through and keeps a half-filled CurveData. If it delivers one curve, or a threshold is not reached on a later run, Result still shows indices from an earlier calculation.

Each assignment of a CCDF source should give a clean result table with one row per curve. Bad sources, such as a missing source or missing curves, should be rejected without disturbing the data the object already holds.

Today the constructor allocates `m_results` as two rows of six doubles. Only the runtime's zero-fill initialises them. The `SourceCCDF` setter writes into `m_results[i][k]` for every curve `i` it receives, and it never reallocates or clears the table. That hides two separate faults.

The first fault is the row count. The table has exactly two rows, so a source whose `GetCCDFcurve` holds three curves throws an IndexOutOfRangeException at `m_results[2]`. By then the setter has already replaced `m_ccdf_datas` and `m_peak` with new arrays, and it has fully filled only the first two entries. After the exception, `CurveData` holds a partly filled third curve and `PeakData` holds a zero third peak.

The second fault is stale content. The threshold slots are written only when a sample reaches the threshold. Suppose one `Calculate` gives curve 0 a value of at least 10 at index 3, and the next `Calculate` never reaches 10. Slot `[0][0]` then still reads 3. Similarly, if a later source has only one curve, row 1 keeps whatever the previous run wrote. The comment in `Calculate` says Result reflects only the latest `Calculate`, and that is currently false.

The wanted state is simple. Every assignment of `SourceCCDF` should produce exactly what a fresh object would produce for the same source. For a fresh object, a threshold that is never reached reads 0, because the table starts zero-filled. So the fix is to start every assignment from a newly allocated, zero-filled table. That keeps "never reached" at 0, the same value as on the first run. I considered marking unreached thresholds with -1 to separate them from a match at index 0. That would change what callers read even in the ordinary first calculation, which the task does not ask for.

For the size of the table, I want one row per curve, with a floor of two rows. Before any calculation, `Result` is already a non-null two-row table, and code that reads rows 0 and 1 probably relies on that. With fewer than two curves, the extra rows simply stay zero. I put the allocation in one small static helper that both the constructor and the setter call, so the shape rule lives in one place. The two named constants sit beside the other sizing constants, and the literal 2 and 6 no longer appear in two spots.

To avoid the half-updated state, the setter builds the new dB curves, peaks and result table in local arrays. It assigns all three fields only after the loop finishes. If anything throws inside the loop, the object keeps its previous `CurveData`, `PeakData` and `Result` intact. That includes a `PeakRatio` with fewer entries than there are curves. I leave the access to `value.PeakRatio[i]` exactly as it is, indexed per curve. That way I make no assumption about the concrete type of `PeakRatio`, and a short one still fails, but cleanly.

Invalid sources are rejected up front. A null `value` throws ArgumentNullException. A source whose `GetCCDFcurve` is null throws ArgumentException naming `value`. Both checks run before any field changes. Today both cases surface as a NullReferenceException from the first line of the setter, so callers see a clearer exception type, but the failure is not new.

A single null curve inside an otherwise valid source is treated as an empty curve, using `?? new double[0]`. It gets a zero-length dB array and an all-zero result row. This seems more useful than failing the whole calculation when another curve is fine.

Two worked examples. In the first, a second calculation delivers two curves, and curve 0 now peaks below 10 but crosses 1 at index 40. Under the present lines, `Result[0]` reads 3 in slot 0, left over from the earlier run, and 40 in slot 1. Under the new lines it reads 0 in slot 0 and 40 in slot 1. In the second example, a source delivers three curves. Today this throws at `m_results[2]` and leaves `CurveData[2]` only partly filled. With the change, `Result` has three rows, `CurveData` has three entries, and nothing throws.

For the ordinary case of two curves on a fresh object, nothing observable changes. The dB conversion, the floor at `minCCDF_Scale`, the threshold comparisons and the copy of the peak ratios all stay the same. `CurveData[0]`, `CurveData[1]` and `PeakData[0]` therefore keep today's values. The caveat is that `Result` now returns a different array instance after each assignment instead of the same one every time. A caller that kept a reference from before a calculation and expected it to update in place would now hold the old table. That seems unlikely given how the getters are used, but it is worth noting in the getter's comment.

Several comments need updating because they become false or incomplete. The constructor's description of a 2×6 table that SourceCCDF writes into no longer matches. The `SourceCCDF` summary says an unreached threshold "leaves the slot's earlier content", which is exactly the behaviour being removed. The `m_results` field and the `Result` getter gain short descriptions of the row-per-curve shape. The `Calculate` comment about reflecting only the latest calculation becomes true, so it can stay.

Tests should pin down several things. Two consecutive `Calculate` runs on different data should give the same `Result` as a fresh object on the second data. A three-curve source should give three rows without throwing. A one-curve source should leave row 1 all zero. Assigning null, or a source whose curve array is null, should throw while `CurveData`, `PeakData` and `Result` keep their earlier contents. A null curve in the middle of a source should produce an empty dB array and a zero row. The existing checks on the two-curve case must keep passing unchanged.

@@ -7,16 +7,14 @@
 
 
         /// <summary>
-        /// CCDF data starts null, while the 2×6 result table is allocated up front and zero-filled
-        /// by the runtime. This means Result is non-null even before any calculation, and
-        /// SourceCCDF writes one row per CCDF curve into it.
+        /// CCDF data starts null, while a zero-filled result table of two rows of six is allocated
+        /// up front. This means Result is non-null even before any calculation; each SourceCCDF
+        /// assignment replaces it with a fresh table holding one row per CCDF curve.
         /// </summary>
         public WaveformPlotData()
         {
             m_ccdf_datas = null;
-            m_results = new double[2][];
-            m_results[0] = new double[6]; // NULL initialize.
-            m_results[1] = new double[6]; // NULL initialize.
+            m_results = m_CreateResultTable(0);
         }
 
         /// <summary>
@@ -91,6 +89,12 @@
         /// there, but not in the frequency-domain path.
         /// </summary>
         private const int MAX_SIZE_OF_PLOT = 1048576; // 2^20 .
+        /// <summary>
+        /// The result table never has fewer than two rows, the shape it has before any calculation,
+        /// and always has six columns, one per threshold from 10 down to 1e-4.
+        /// </summary>
+        private const int MIN_RESULT_ROWS = 2;
+        private const int RESULT_COLUMNS = 6;
 
         
         #region PRIVATE VARIABLES
@@ -98,6 +102,10 @@
         /// One dB curve per CCDF curve, produced by SourceCCDF; null until a calculation runs.
         /// </summary>
         private double[][]  m_ccdf_datas;
+        /// <summary>
+        /// One row of six threshold indices per CCDF curve, never fewer than two rows; rows past the
+        /// last curve stay zero.
+        /// </summary>
         private double[][]  m_results;
         /// <summary>
         /// One peak ratio per CCDF curve, copied in the same order as the curves.
@@ -149,6 +157,21 @@
             {
                 return 10.0 * Math.Log10(val);
             }
+        }
+
+        /// <summary>
+        /// Builds a zero-filled result table with one row per curve, but never fewer than
+        /// MIN_RESULT_ROWS rows, so rows 0 and 1 exist for any curve count.
+        /// </summary>
+        private static double[][] m_CreateResultTable(int curveCount)
+        {
+            int rows = curveCount < MIN_RESULT_ROWS ? MIN_RESULT_ROWS : curveCount;
+            double[][] table = new double[rows][];
+            for (int i = 0; i < rows; ++i)
+            {
+                table[i] = new double[RESULT_COLUMNS]; // zero initialize.
+            }
+            return table;
         }
 
         /// <summary>
@@ -443,43 +466,62 @@
         #region Interfaces : Source
 
         /// <summary>
-        /// Write-only. For curve i, each slot k of m_results[i] ends as the largest index j whose
-        /// value is at least the threshold 10, 1, 0.1, 0.01, 1e-3 or 1e-4. This holds because later
-        /// matches overwrite earlier ones. A threshold never reached leaves the slot's earlier
-        /// content.
+        /// Write-only. Each assignment starts from a fresh zero-filled result table with one row per
+        /// curve (at least two), so nothing carries over from an earlier calculation. For curve i,
+        /// each slot k of m_results[i] ends as the largest index j whose value is at least the
+        /// threshold 10, 1, 0.1, 0.01, 1e-3 or 1e-4, because later matches overwrite earlier ones;
+        /// a threshold never reached leaves 0. A null curve counts as empty. The new data is stored
+        /// only after every curve is processed, so a null source, missing curves or any failure
+        /// while reading them leaves CurveData, PeakData and Result as they were.
         /// </summary>
         public Engine.CCDF SourceCCDF
         {
             set
             {
-                int count = value.GetCCDFcurve.Length;
-
-                m_ccdf_datas = new double[count][];
-                m_peak = new double[count];
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                double[][] curves = value.GetCCDFcurve;
+                if (curves == null)
+                {
+                    throw new ArgumentException("The CCDF source holds no curves.", "value");
+                }
+
+                int count = curves.Length;
+
+                double[][] datas = new double[count][];
+                double[] peak = new double[count];
+                double[][] results = m_CreateResultTable(count);
 
                 for (int i = 0; i < count; ++i)
                 {
-                    double[] pix = value.GetCCDFcurve[i];
-                    m_ccdf_datas[i] = new double[pix.Length];
+                    double[] pix = curves[i] ?? new double[0];
+                    datas[i] = new double[pix.Length];
 
                     for (int j = 0; j < pix.Length; ++j)
                     {
                         double elem = pix[j];
 
-                        if ( elem >= 1E+1) m_results[i][0] = j;
-                        if ( elem >= 1E-0) m_results[i][1] = j;
-                        if ( elem >= 1E-1) m_results[i][2] = j;
-                        if ( elem >= 1E-2) m_results[i][3] = j;
-                        if ( elem >= 1E-3) m_results[i][4] = j;
-                        if ( elem >= 1E-4) m_results[i][5] = j;
+                        if ( elem >= 1E+1) results[i][0] = j;
+                        if ( elem >= 1E-0) results[i][1] = j;
+                        if ( elem >= 1E-1) results[i][2] = j;
+                        if ( elem >= 1E-2) results[i][3] = j;
+                        if ( elem >= 1E-3) results[i][4] = j;
+                        if ( elem >= 1E-4) results[i][5] = j;
                         
                         // Values below 1e-4 plot at -40, which equals 10·log10(1e-4), so the curve
                         // meets its floor smoothly; for example, 0.01 becomes -20.
-                        m_ccdf_datas[i][j] = elem < 1E-4 ? minCCDF_Scale : 10 * Math.Log10(elem);
-                    }
-
-                    m_peak[i] = value.PeakRatio[i];
-                }
+                        datas[i][j] = elem < 1E-4 ? minCCDF_Scale : 10 * Math.Log10(elem);
+                    }
+
+                    peak[i] = value.PeakRatio[i];
+                }
+
+                m_ccdf_datas = datas;
+                m_peak = peak;
+                m_results = results;
             }
         }
         #endregion
@@ -504,6 +546,10 @@
             }
         }
 
+        /// <summary>
+        /// Threshold indices, one row per curve and never fewer than two rows. Every SourceCCDF
+        /// assignment replaces the whole table, so a reference taken earlier keeps the old values.
+        /// </summary>
         public double[][] Result
         {
             get
